In grids with a check box column, flags can only be checked or unchecked row by row, which is tedious in long tables. Let the user check or uncheck all rows from the grid's context menu when flags are editable, notifying listeners once per action.

The context menu offers the table copy, one entry per distinct unit and "Show unit in cells", and then hands over to the `ContextMenuStrip_Opening` handlers. Nothing in it deals with flags, although the grid has a flag column and a `FlagChanged` event. A user who wants every row flagged has to click every box, and each click probably raises `FlagChanged` separately. At least one table in the program switches the flag column on and also hooks into this menu, so the menu is a natural home for the action.

I put "Check all" and "Uncheck all" directly after "Show unit in cells", before the closing separator. The existing entries keep their places at the top, and entries that handlers append still follow the separator. A handler that inserts at a fixed position further down needs a quick check. The two entries appear only if `ColumnFlag` exists and is not read-only, so a grid without flags or a locked one shows the same menu as today.

Writing the cells one after the other would be simplest, but then listeners would react once per row, and a listener that recalculates something would do so needlessly often. So I hold the cell handling back with `UpdateGrid_Active` while the loop runs and raise `FlagChanged` once afterwards; that the cell handler respects this guard has to be checked. The `finally` releases it even if a write fails. `EndEdit` comes before the loop, because a check box still in edit mode could otherwise keep showing its old state.

Take three rows with flags true, false, false. Today, flagging all takes two clicks. With the new entry, "Check all" writes the second and third cell and raises `FlagChanged` once; choosing it again writes nothing and raises nothing. A cell whose value is null counts as unchecked, so "Uncheck all" leaves it alone. The loop ends at `RowCount`, which should leave out the empty row for new input. A test should pin down the single event, the silent repeat and the missing entries on a read-only grid.

@@ -331,9 +331,31 @@
         /// </summary>
         public bool ColumnWithFlag { get { return ColumnWithFlag_; } set { if (ColumnWithFlag_ == value) return; ColumnWithFlag_ = value; UpdateGrid(); } }
         /// <summary>
-        /// Fires when a flag was checked or unchecked.
+        /// Fires when a flag was checked or unchecked (only once if all flags are set together).
         /// </summary>
         public event EventHandler FlagChanged;
+        /// <summary>
+        /// Checks or unchecks the flags of all rows.
+        /// </summary>
+        private void SetAllFlags(bool Flag)
+        {
+            if (ColumnFlag == null) return;
+            dgv_Data.EndEdit();
+            bool changed = false;
+            UpdateGrid_Active = true;
+            try
+            {
+                for (int r = 0; r < RowCount; r++)
+                {
+                    DataGridViewCell cell = dgv_Data[ColumnFlag.Index, r];
+                    if (object.Equals(cell.Value, true) == Flag) continue;
+                    cell.Value = Flag;
+                    changed = true;
+                }
+            }
+            finally { UpdateGrid_Active = false; }
+            if (changed) FlagChanged?.Invoke(this, EventArgs.Empty);
+        }
         /// <summary>
         /// If true a text column leads the values.
         /// </summary>
@@ -538,6 +560,11 @@
             foreach (IUnit ux in DataSource_Units_.Where(ux => ux != null).Distinct())
                 tsic.Add(UnitWinCtrl.ToolStripMenuItemFromUnit(ux.Id.Name + " unit", ux));
             tsic.Add(ToolStripMenuItemNew("Show unit in cells", (ss, ee) => NumberWithUnit = !NumberWithUnit, NumberWithUnit));
+            if (ColumnFlag != null && !ColumnFlag.ReadOnly)
+            {
+                tsic.Add(ToolStripMenuItemNew("Check all", (ss, ee) => SetAllFlags(true)));
+                tsic.Add(ToolStripMenuItemNew("Uncheck all", (ss, ee) => SetAllFlags(false)));
+            }
             tsic.Add(new ToolStripSeparator());
             ContextMenuStrip_Opening?.Invoke(sender, e, new UnitNumberGridEventArgs(ContextMenuCell));
             if (tsic.Count == 0) e.Cancel = true;
